In the Plus variant, the lower and upper limits of the four CO2 sensors and the minimum and maximum voltages of the two inputs are written out one by one, although every sensor shares the same range, step and starting values, and so does every input. Correcting a limit means repeating the same numbers in several places, and one missed copy leaves one sensor or input quietly different from the rest. Each set of limits should be stated once. The resulting parameter list must stay exactly as it is: same numbers, keys, order, appliance data and count.

The Plus path describes four CO2 sensors, and each has a lower and an upper limit. That makes eight definitions, numbers 52 to 59, and each one builds a WTWParameterDefinition, optionally calls SetApplianceData, and appends the result. Apart from the number and the key, the four lower limits are identical to each other, and so are the four upper limits.

The two inputs have the same shape on a smaller scale. Numbers 13 and 14 are the minimum and maximum voltage of input 1, and 19 and 20 are those of input 2. All four use the Voltage unit with a factor of 0.1, and their appliance data share the range 0 to 100 with a fourth argument of 5. The minimum takes 0 as its value and the maximum takes 100.

The weakness is that facts about a kind of sensor or input are stored per parameter. The CO2 range of 400 to 2000 with 25 as the fourth argument stands in eight separate calls. If the upper bound ever has to move, eight numbers have to move with it, and the compiler has no opinion about a seventh that is right and an eighth that is stale. The result would still be a well-formed list, only with one sensor behaving differently from its neighbours.

There is a second cost in reading. Someone checking that sensor 3 is treated like sensor 1 has to compare long, almost identical lines, where the interesting differences are one digit in a number and two in a key. I want the constructor to say that there are four sensors, and one place to say what the limits of a sensor are.

So I give each kind of pair its own private method: AddInputVoltageLimits for the voltages and AddCO2SensorLimits for the sensors. Each takes the number of the first parameter, the two keys and the factory defaults flag. It builds both definitions, gives them appliance data when the flag is set, and appends them with the minimum or lower limit first. The constructor then makes one call per input and one call per sensor.

I consider a single general method that takes the unit, factor, bounds, step and value for any parameter. It would shorten more of the constructor, but it would leave the bounds at every call, so the CO2 range would still appear eight times. It would also need parameter types for the appliance data, and the literals in the present calls do not settle which numeric type SetApplianceData expects. Keeping the literals inside the two specific methods avoids both problems: the calls to SetApplianceData look exactly as they do now.

A loop over the sensors with an array of keys is the other obvious route. With four sensors it saves little, and it hides which key goes with which number behind index arithmetic. The key constants carry their number in their name, as in P54_CO2_SENSOR_2_LOWER_LIMIT, and an explicit call with 54 beside that constant keeps the pairing easy to check by eye.

The second number of a pair is derived as the first plus one. That holds for all six pairs: 13 and 14, 19 and 20, 52 and 53, 54 and 55, 56 and 57, 58 and 59. The addition produces an int in C#, so it is cast back to byte, and the largest result is 59, far from the limit of a byte. The methods say in their summaries that the second number follows the first, because a future pair with a gap between its numbers could not use them.

Take sensor 2 with factory defaults on. Today number 54 gets SetApplianceData(400, 400, 2000, 25, 400) and number 55 gets SetApplianceData(1200, 400, 2000, 25, 1200), and they are appended in that order. With the new method, the call that starts at 54 builds 54 with the lower key and 55 with the upper key, passes the same two sets of arguments, and appends them in the same order. For input 2, the call that starts at 19 gives 19 the data (0, 0, 100, 5, 0) and 20 the data (100, 0, 100, 5, 100), which is what the written-out code does now.

With argFactoryDefaults false, the present code still adds each of these definitions and only skips SetApplianceData. The new methods keep that split: the flag guards the two data calls and nothing else, and both Add calls run regardless. It would be an easy mistake to put the appends under the same condition, and that would shorten the list whenever defaults are not requested.

One detail of sequence does shift. Today the first definition of a pair is appended before the second is constructed, whereas the new methods construct both, then fill both, then append both. The list ends up the same. This would only matter if constructing a definition depended on what the list already holds, and the constructor receives nothing that points to the list, so I accept it. The shared wtwParamDef variable is no longer touched for these entries, which is harmless because the next written-out entry assigns it a new object before using it.

The variant logic stays where it is. The sensor calls sit inside the existing check against ExtensionType.Basic, so a Basic set still gets none of them, and the methods themselves know nothing about variants. ParameterCount also needs no new value: each of the six calls contributes two definitions, twelve in all, which is what the written-out entries contribute now.

Some comments have to follow. The class summary says the class holds only public constants and one constructor, which stops being true. The explanation of PARAMETER_COUNT_PLUS should warn that one helper call counts for two definitions, since anyone who checks 46 by counting statements in the constructor would otherwise come up short. The comment on the common pattern should point to where the paired limits now live. The methods stay private, so the public surface of the class does not grow.

A test should build the set for Plus and for Basic with the flag both on and off, and check that the number of entries equals ParameterCount: 46 and 20. For Plus it should also pin the order of parameter numbers around the affected places, 13 directly followed by 14, 19 by 20, and 52 through 59 in sequence. Finally, with factory defaults on, it should check the keys and appliance data of both members of every pair, because a swapped pair of keys is a slip that neither the count nor the numbers would reveal.

@@ -16,7 +16,8 @@
     using VelraLia.DalveTro.Model.ParameterSet;
 
     /// <summary>
-    /// Holds only public constants and one constructor. Parameters is never assigned here, so the
+    /// Holds public constants, one constructor and two private helpers that each append a pair of
+    /// limit definitions to Parameters. Parameters is never assigned here, so the
     /// base class must supply a non-null collection before the first Add call runs.
     /// </summary>
     public class RenoventElan300ParameterSet_04 : WTWParameterFileHeader
@@ -30,7 +31,8 @@
         public const int PARAMETER_COUNT_BASIC = 20;
         /// <summary>
         /// Plus adds 17 definitions in the first conditional block (numbers 10 to 26) and 9 in the
-        /// second (52 to 60) to the 20 shared ones: 20 + 17 + 9 = 46.
+        /// second (52 to 60) to the 20 shared ones: 20 + 17 + 9 = 46. Each call to
+        /// AddInputVoltageLimits or AddCO2SensorLimits counts for two definitions.
         /// </summary>
         public const int PARAMETER_COUNT_PLUS = 46;
         /// <summary>
@@ -135,7 +137,9 @@
             // Every entry follows the same pattern: build a definition from its number, key, unit,
             // a factor of 1 or 0.1 and two flags; give it appliance data only when factory
             // defaults are requested; then append it. The variable gets a new object each time, so
-            // each list entry is a separate definition.
+            // each list entry is a separate definition. The input voltage limits and the CO2
+            // sensor limits are built the same way, two at a time, by the private helpers below
+            // this constructor.
             if (argFactoryDefaults)
             {
                 // In every SetApplianceData call in this constructor, the first and last arguments
@@ -256,21 +260,8 @@
                 }
                 this.Parameters.Add(wtwParamDef);
                 
-                // Both voltage limits range from 0 to 100 with a fourth argument of 5. VMin takes
-                // the bottom of that range as its value and VMax the top.
-                wtwParamDef = new WTWParameterDefinition((byte)13, RenoventElan300ParameterSet_04.P13_INPUT1_VMIN, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-                if (argFactoryDefaults)
-                {
-                    wtwParamDef.SetApplianceData(0, 0, 100, 5, 0);
-                }
-                this.Parameters.Add(wtwParamDef);
-                
-                wtwParamDef = new WTWParameterDefinition((byte)14, RenoventElan300ParameterSet_04.P14_INPUT1_VMAX, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-                if (argFactoryDefaults)
-                {
-                    wtwParamDef.SetApplianceData(100, 0, 100, 5, 100);
-                }
-                this.Parameters.Add(wtwParamDef);
+                // Numbers 13 and 14.
+                this.AddInputVoltageLimits((byte)13, RenoventElan300ParameterSet_04.P13_INPUT1_VMIN, RenoventElan300ParameterSet_04.P14_INPUT1_VMAX, argFactoryDefaults);
                 
                 wtwParamDef = new WTWParameterDefinition((byte)15, RenoventElan300ParameterSet_04.P15_CN1_COUPLING, false, WTWParameterDefinition.UnitType.NoUnit, 1, false);
                 if (argFactoryDefaults)
@@ -302,19 +293,8 @@
                 }
                 this.Parameters.Add(wtwParamDef);
                 
-                wtwParamDef = new WTWParameterDefinition((byte)19, RenoventElan300ParameterSet_04.P19_INPUT2_VMIN, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-                if (argFactoryDefaults)
-                {
-                    wtwParamDef.SetApplianceData(0, 0, 100, 5, 0);
-                }
-                this.Parameters.Add(wtwParamDef);
-                
-                wtwParamDef = new WTWParameterDefinition((byte)20, RenoventElan300ParameterSet_04.P20_INPUT2_VMAX, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-                if (argFactoryDefaults)
-                {
-                    wtwParamDef.SetApplianceData(100, 0, 100, 5, 100);
-                }
-                this.Parameters.Add(wtwParamDef);
+                // Numbers 19 and 20.
+                this.AddInputVoltageLimits((byte)19, RenoventElan300ParameterSet_04.P19_INPUT2_VMIN, RenoventElan300ParameterSet_04.P20_INPUT2_VMAX, argFactoryDefaults);
                 
                 wtwParamDef = new WTWParameterDefinition((byte)21, RenoventElan300ParameterSet_04.P21_CN2_COUPLING, false, WTWParameterDefinition.UnitType.NoUnit, 1, false);
                 if (argFactoryDefaults)
@@ -395,61 +375,11 @@
             // 25.
             if (argExtension != ApplianceCommon.ExtensionType.Basic)
             {
-                wtwParamDef = new WTWParameterDefinition((byte)52, RenoventElan300ParameterSet_04.P52_CO2_SENSOR_1_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1, false);
-                if (argFactoryDefaults)
-                {
-                    wtwParamDef.SetApplianceData(400, 400, 2000, 25, 400);
-                }
-                this.Parameters.Add(wtwParamDef);
-
-                wtwParamDef = new WTWParameterDefinition((byte)53, RenoventElan300ParameterSet_04.P53_CO2_SENSOR_1_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1, false);
-                if (argFactoryDefaults)
-                {
-                    wtwParamDef.SetApplianceData(1200, 400, 2000, 25, 1200);
-                }
-                this.Parameters.Add(wtwParamDef);
-
-                wtwParamDef = new WTWParameterDefinition((byte)54, RenoventElan300ParameterSet_04.P54_CO2_SENSOR_2_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1, false);
-                if (argFactoryDefaults)
-                {
-                    wtwParamDef.SetApplianceData(400, 400, 2000, 25, 400);
-                }
-                this.Parameters.Add(wtwParamDef);
-
-                wtwParamDef = new WTWParameterDefinition((byte)55, RenoventElan300ParameterSet_04.P55_CO2_SENSOR_2_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1, false);
-                if (argFactoryDefaults)
-                {
-                    wtwParamDef.SetApplianceData(1200, 400, 2000, 25, 1200);
-                }
-                this.Parameters.Add(wtwParamDef);
-
-                wtwParamDef = new WTWParameterDefinition((byte)56, RenoventElan300ParameterSet_04.P56_CO2_SENSOR_3_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1, false);
-                if (argFactoryDefaults)
-                {
-                    wtwParamDef.SetApplianceData(400, 400, 2000, 25, 400);
-                }
-                this.Parameters.Add(wtwParamDef);
-
-                wtwParamDef = new WTWParameterDefinition((byte)57, RenoventElan300ParameterSet_04.P57_CO2_SENSOR_3_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1, false);
-                if (argFactoryDefaults)
-                {
-                    wtwParamDef.SetApplianceData(1200, 400, 2000, 25, 1200);
-                }
-                this.Parameters.Add(wtwParamDef);
-
-                wtwParamDef = new WTWParameterDefinition((byte)58, RenoventElan300ParameterSet_04.P58_CO2_SENSOR_4_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1, false);
-                if (argFactoryDefaults)
-                {
-                    wtwParamDef.SetApplianceData(400, 400, 2000, 25, 400);
-                }
-                this.Parameters.Add(wtwParamDef);
-
-                wtwParamDef = new WTWParameterDefinition((byte)59, RenoventElan300ParameterSet_04.P59_CO2_SENSOR_4_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1, false);
-                if (argFactoryDefaults)
-                {
-                    wtwParamDef.SetApplianceData(1200, 400, 2000, 25, 1200);
-                }
-                this.Parameters.Add(wtwParamDef);
+                // One call per sensor; together they append numbers 52 to 59.
+                this.AddCO2SensorLimits((byte)52, RenoventElan300ParameterSet_04.P52_CO2_SENSOR_1_LOWER_LIMIT, RenoventElan300ParameterSet_04.P53_CO2_SENSOR_1_UPPER_LIMIT, argFactoryDefaults);
+                this.AddCO2SensorLimits((byte)54, RenoventElan300ParameterSet_04.P54_CO2_SENSOR_2_LOWER_LIMIT, RenoventElan300ParameterSet_04.P55_CO2_SENSOR_2_UPPER_LIMIT, argFactoryDefaults);
+                this.AddCO2SensorLimits((byte)56, RenoventElan300ParameterSet_04.P56_CO2_SENSOR_3_LOWER_LIMIT, RenoventElan300ParameterSet_04.P57_CO2_SENSOR_3_UPPER_LIMIT, argFactoryDefaults);
+                this.AddCO2SensorLimits((byte)58, RenoventElan300ParameterSet_04.P58_CO2_SENSOR_4_LOWER_LIMIT, RenoventElan300ParameterSet_04.P59_CO2_SENSOR_4_UPPER_LIMIT, argFactoryDefaults);
 
                 // Two-choice entry with value 0; it closes the Plus-only part of the list.
                 wtwParamDef = new WTWParameterDefinition((byte)60, RenoventElan300ParameterSet_04.P60_CO2_SENSORS_ACTIVATED, false, WTWParameterDefinition.UnitType.NoUnit, 1, false);
@@ -514,5 +444,40 @@
             // only because the branches above add exactly 20 or 46 entries.
             this.Parameters.Add(wtwParamDef);
         }
+
+        /// <summary>
+        /// Appends the minimum and then the maximum voltage of one input. The maximum gets the
+        /// number that follows argMinNumber. Both range from 0 to 100 with a fourth argument of 5;
+        /// the minimum takes the bottom of that range as its value and the maximum the top.
+        /// </summary>
+        private void AddInputVoltageLimits(byte argMinNumber, string argMinKey, string argMaxKey, bool argFactoryDefaults)
+        {
+            WTWParameterDefinition minParamDef = new WTWParameterDefinition(argMinNumber, argMinKey, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
+            WTWParameterDefinition maxParamDef = new WTWParameterDefinition((byte)(argMinNumber + 1), argMaxKey, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
+            if (argFactoryDefaults)
+            {
+                minParamDef.SetApplianceData(0, 0, 100, 5, 0);
+                maxParamDef.SetApplianceData(100, 0, 100, 5, 100);
+            }
+            this.Parameters.Add(minParamDef);
+            this.Parameters.Add(maxParamDef);
+        }
+
+        /// <summary>
+        /// Appends the lower and then the upper limit of one CO2 sensor. The upper limit gets the
+        /// number that follows argLowerNumber. All sensors share the values set here.
+        /// </summary>
+        private void AddCO2SensorLimits(byte argLowerNumber, string argLowerKey, string argUpperKey, bool argFactoryDefaults)
+        {
+            WTWParameterDefinition lowerParamDef = new WTWParameterDefinition(argLowerNumber, argLowerKey, false, WTWParameterDefinition.UnitType.PPM, 1, false);
+            WTWParameterDefinition upperParamDef = new WTWParameterDefinition((byte)(argLowerNumber + 1), argUpperKey, false, WTWParameterDefinition.UnitType.PPM, 1, false);
+            if (argFactoryDefaults)
+            {
+                lowerParamDef.SetApplianceData(400, 400, 2000, 25, 400);
+                upperParamDef.SetApplianceData(1200, 400, 2000, 25, 1200);
+            }
+            this.Parameters.Add(lowerParamDef);
+            this.Parameters.Add(upperParamDef);
+        }
     }
 }
